The agent task definition form accepts submissions that cannot work. If no task path is chosen, the form still counts as valid. So does a new definition with no agent, structure or conditional group selected, which would never run anywhere. Model validation should report a missing task path, a scheduler reference that is an all-zero id, and a new definition without any real target, each with a readable message. The scheduler stays optional, and existing definitions must still validate without their targets being sent again.

The form model describes its fields but states almost no rules about them. `AgentTaskPathId` is a plain `Guid` with only a display name, so when a request leaves it out, it simply stays `Guid.Empty` and nothing objects. The four id lists start as empty lists, and an empty list is just as acceptable to the binder as a full one. The create action copies the path id, the scheduler id, the lists and the date straight from this model, so a half-filled form probably travels on as a definition that points at no path or selects nobody.

Putting `[Required]` on the path id looks like the obvious remedy, but it does not help: the attribute only rejects null, and a non-nullable `Guid` is never null. Making the property nullable would make the attribute work, but it would change a type that the create action assigns from. The target rule also spans four properties, which no single attribute on one of them expresses well. So I implement `IValidatableObject` on the model itself. It lives in the data annotations namespace the class already relies on for `Display`, and MVC calls it after the property checks pass.

The existing-definition case needs care. The constructor that takes a DTO copies `Id`, the path and the scheduler id, but leaves the id lists at their defaults. If I demanded a target every time, a form opened from a stored definition and sent back would be refused for data it was never given. I therefore apply the target rule only while `Id` is `Guid.Empty`, which is its value on a fresh model. The path and scheduler rules hold in both situations, since that constructor fills both ids. The comment there gets a sentence explaining the connection, because anyone who later copies the lists will want to revisit the condition.

Take a new model with `AgentTaskPathId` at `Guid.Empty` and four empty lists. Today validation raises nothing about either fact; afterwards it yields two results, "Select a task path." attached to `AgentTaskPathId`, and the target message. Give the same model a real path id and one real id in `LocationStructureIds`, and it yields none, as now. A list holding only `Guid.Empty` does not count as a selection. A list mixing such an entry with a real id passes, and I leave its contents untouched rather than quietly rewriting what was posted.

The target error carries no member name. Naming all four lists would repeat the same sentence beside each of them, while a model-level error appears once in a summary. For the scheduler, null remains the way to say there is none; only an all-zero value is an error, and the lifted comparison with `Guid.Empty` is false for null. I add no rule on the date: it defaults to the moment of construction, so by the time a form returns, an untouched value already lies in the past.

Tests should pin down the missing path, the null against the all-zero scheduler, each of the four lists satisfying the target rule alone, a list with only an all-zero id, and a model with a non-empty `Id` and no lists passing. It still has to be checked that the posting actions consult `ModelState` and that the view shows model-level errors. The messages are plain English and do not go through a localizer.

@@ -18,7 +18,7 @@
 
 namespace Pelbefen.Web.Console.Models.AgentInventory.AgentTaskDefinition
 {
-    public class AgentTaskDefinitionVM : ModalContentVM
+    public class AgentTaskDefinitionVM : ModalContentVM, IValidatableObject
     {
         public AgentTaskDefinitionVM() : base("AgentTaskDefinition/EditableAgentTaskDefinitionView")
         {
@@ -29,7 +29,8 @@
             this.Id = dto.Id;
             // dto.AgentTaskPath must not be null, because the AgentTaskPathVM constructor reads
             // its Id, Name and Description. Type, TaskSchedulerDefinition, the date and the id
-            // lists keep their defaults.
+            // lists keep their defaults. Because the id lists stay empty here, Validate asks for
+            // targets only while Id is empty.
             this.AgentTaskPath = new AgentTaskPathVM(dto.AgentTaskPath);
             this.AgentTaskPathId = dto.AgentTaskPathId;
             this.TaskSchedulerDefinitionId = dto.TaskSchedulerDefinitionId;
@@ -38,6 +39,9 @@
         public Guid Id { get; set; }
         public AgentTaskDefinitionType Type { get; set; }
         public AgentTaskPathVM? AgentTaskPath { get; set; }
+        /// <summary>
+        /// Guid.Empty means that no path has been chosen; Validate reports it.
+        /// </summary>
         [Display(Name = "Task path")]
         public Guid AgentTaskPathId { get; set; }
         public TaskSchedulerDefinitionVM? TaskSchedulerDefinition { get; set; }
@@ -54,5 +58,32 @@
         public List<Guid> OrganizationalStructureIds { get; set; } = new List<Guid>();
         public List<Guid> LocationStructureIds { get; set; } = new List<Guid>();
         public List<Guid> AgentConditionalGroupIds { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Checks the rules that attributes on single properties cannot express.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.AgentTaskPathId == Guid.Empty)
+            {
+                yield return new ValidationResult("Select a task path.", new[] { nameof(AgentTaskPathId) });
+            }
+            // The scheduler is optional, so null is fine here.
+            if (this.TaskSchedulerDefinitionId == Guid.Empty)
+            {
+                yield return new ValidationResult("Select a valid scheduler or none.", new[] { nameof(TaskSchedulerDefinitionId) });
+            }
+            // No member name: the rule spans four lists and should be reported once.
+            if (this.Id == Guid.Empty && !this.HasTarget())
+            {
+                yield return new ValidationResult("Select at least one agent, organizational structure, location structure or conditional group.");
+            }
+        }
+
+        private bool HasTarget()
+        {
+            var targetLists = new[] { this.AgentIds, this.OrganizationalStructureIds, this.LocationStructureIds, this.AgentConditionalGroupIds };
+            return targetLists.Any(ids => ids.Any(id => id != Guid.Empty));
+        }
     }
 }
